The real-time data server callbacks are described in one very long line, and each one that hands back a value carries a hand-counted parameter position that only a separate comment explains. A miscounted position would still compile and point at the wrong argument. Make the six descriptions readable one by one, with no position kept by hand, and leave what gets registered exactly as it is.

The constructor builds all six descriptors in a single array expression. Each one repeats the instance, a fresh HResult and an explicit Parameter array, and four of them end in a bare integer. The comment above spends most of its length decoding those integers: 1 for serverStart, 3 for connectData, 1 for refreshData. Heartbeat's 0 isn't explained at all. To check any of them, I have to find the right stretch of the line and count the parameters by eye.

The integers carry no information of their own. serverStart has two parameters and index 1, connectData has four and index 3, refreshData has two and index 1, and heartbeat has one and index 0. In every case the value comes back through the last parameter. The other two, disconnectData and serverTerminate, pass no index at all. So there are really two shapes of callback here: those that answer only with their HResult, and those that also hand back a value at the end. I want the code to state that choice and derive the number from it.

Two small private methods cover the two shapes, and the constructor becomes a list with one callback per line. Named constants for the positions would be a lighter option, but they would still have to be kept in step with the parameter lists by hand. Breaking the line up without removing the integers has the same flaw. I keep the helpers as instance methods because every descriptor takes this instance as its first argument, and I give them a variable-length parameter list so the array wrapping disappears from each entry. The array itself and the addMembers call after it keep their roles.

For connectData, the present line passes four parameters and a literal 3; the new one passes the same four and computes 4 - 1, which is 3. For heartbeat, one parameter gives 0, as now. The difference shows up when a signature changes. If a parameter were put in front of refreshData's two, the literal 1 would silently select the Int32 pointer instead of the SafeArray, while the derived index becomes 2 and still lands on the SafeArray. serverTerminate has no parameters, so it must use the status-only form, because the other would compute -1. It still gets an empty array and no index.

The order of the entries has to stay as it is, since it probably decides the slots in the table. One thing to confirm by compiling is that the index argument is an int: a literal would also fit a narrower type, but a computed length would not. The comments need to follow the code, so the header states the last-parameter rule, and the constructor comment keeps only what the rule doesn't say: the const SafeArray that is read, and the additional outputs of connectData and refreshData. A test should pin the six names in order, the parameter types of each, and the indexes 1, 3, 1 and 0 on the four that have one.

@@ -2,7 +2,8 @@
  * Registers the six callbacks of a real-time data server interface on top of the base IDispatch
  * table, binding each by name to this instance with an HResult result. The static constructor runs
  * the base no-op dispatch setup once. Every instance constructor then builds the descriptor array
- * and passes it to addMembers.
+ * and passes it to addMembers. A callback that hands back a value besides its HResult always does
+ * so through its last parameter.
  */
 using System;
 
@@ -24,6 +25,18 @@
 		{
 		}
 
+		// Describes a callback whose only outcome is its HResult.
+		private CoInterfaceVTBL.VirtualMethodCallback StatusCallback(string name, params Parameter[] parameters)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters);
+		}
+
+		// Describes a callback that also hands back a value through its last parameter.
+		private CoInterfaceVTBL.VirtualMethodCallback ValueCallback(string name, params Parameter[] parameters)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, parameters.Length - 1);
+		}
+
 		[HideFromJava]
 		static IRtdServerVTBL()
 		{
@@ -33,12 +46,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IRtdServerVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// serverStart receives an object described by IRTDUpdateEventImpl, plus a Pointer for
-			// an Int32 result at index 1. connectData takes an Int32, a const Pointer to a
-			// SafeArray that it only reads, and two out Pointers; its trailing 3 indexes the last
-			// of these, the Variant. refreshData fills both an Int32 and a SafeArray, and its 1
-			// indexes the SafeArray pointer.
-			CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbacks = new CoInterfaceVTBL.VirtualMethodCallback[]{new CoInterfaceVTBL.VirtualMethodCallback(this, "serverStart", new HResult(), new Parameter[]{new IRTDUpdateEventImpl(), new Pointer(new com.jniwrapper.Int32())}, 1), new CoInterfaceVTBL.VirtualMethodCallback(this, "connectData", new HResult(), new Parameter[]{new com.jniwrapper.Int32(), new Pointer.Const(new com.jniwrapper.win32.automation.types.SafeArray()), new Pointer(new com.jniwrapper.win32.automation.types.VariantBool()), new Pointer(new com.jniwrapper.win32.automation.types.Variant())}, 3), new CoInterfaceVTBL.VirtualMethodCallback(this, "refreshData", new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.Int32()), new Pointer(new com.jniwrapper.win32.automation.types.SafeArray())}, 1), new CoInterfaceVTBL.VirtualMethodCallback(this, "disconnectData", new HResult(), new Parameter[]{new com.jniwrapper.Int32()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "heartbeat", new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.Int32())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "serverTerminate", new HResult(), new Parameter[0])};
+			// serverStart receives an object described by IRTDUpdateEventImpl. connectData only
+			// reads its const SafeArray, and fills the VariantBool as well as the Variant.
+			// refreshData fills the Int32 as well as the SafeArray.
+			CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbacks = new CoInterfaceVTBL.VirtualMethodCallback[]
+			{
+				ValueCallback("serverStart", new IRTDUpdateEventImpl(), new Pointer(new com.jniwrapper.Int32())),
+				ValueCallback("connectData", new com.jniwrapper.Int32(), new Pointer.Const(new com.jniwrapper.win32.automation.types.SafeArray()), new Pointer(new com.jniwrapper.win32.automation.types.VariantBool()), new Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				ValueCallback("refreshData", new Pointer(new com.jniwrapper.Int32()), new Pointer(new com.jniwrapper.win32.automation.types.SafeArray())),
+				StatusCallback("disconnectData", new com.jniwrapper.Int32()),
+				ValueCallback("heartbeat", new Pointer(new com.jniwrapper.Int32())),
+				StatusCallback("serverTerminate")
+			};
 			addMembers(virtualMethodCallbacks);
 		}
 	}
